The launch tests choose snapshots by slicing the raw output by hand, and some of those slices are wrong or fragile. The lock-screen check in the VRIn test takes everything before the last marker. That includes all the start-up output before the first snapshot, even though its comment says it covers only the first snapshot. The offline test indexes into the split array with no check on how many snapshots there are, so a missing `show` quietly moves its checks onto the wrong moment.

Each assertion should read exactly the snapshot it is meant for. A run that produces the wrong number of snapshots should fail clearly.

Every test here drives the phone with a script and then reads the text that each `show` step prints after a "--- show" marker. The tests pick out a snapshot in three ways. One calls `Phone.Last` on the whole output. One takes `output.Substring(0, output.LastIndexOf("--- show"))`. One splits on the marker and indexes into the array. These do not agree on what they return, and none of them checks that the script produced the snapshots the test expects.

The clearest fault is in `VRInStopsAtTheLockScreenThenOpensThePhoneVideos`. Its comment says `locked` covers only the first snapshot, but the substring runs from position 0. Take an output like "boot log\n--- show\nA\n--- show\nB". The present `locked` is "boot log\n--- show\nA\n", so it holds the start-up output as well as snapshot A. That breaks both asserts on it. `Contains("Lock/TextLock1...")` can pass on text printed before any snapshot. `DoesNotContain("PhoneVideo")` can fail on a log line that has nothing to do with the lock screen. If no marker were printed at all, `LastIndexOf` would return -1 and `Substring` would throw an argument exception instead of failing with a message.

The offline toast test splits on the marker and reads `shows[1]`, `shows[2]` and `shows[3]`. That indexing is right only while the script prints exactly three snapshots. If a `show` goes missing, `shows[3]` throws an index error. If an extra marker appears, every later check moves one snapshot earlier in time. In a test about when a toast disappears, that shift would give a misleading result instead of an obvious one.

`NoneLaunchesAGuestInKorean` takes index 1 for the Korean snapshot and `Phone.Last` for the Japanese one. That works today, but it silently assumes two snapshots. The other single-show runs use `Phone.Last` and assume one `show` each. I expect `Phone.Last` returns the text after the final marker, but I have not checked what it does when no marker exists, and the tests do not depend on it doing anything in particular.

I want one way to select snapshots that all these tests share. I will add a small private static helper, `Snapshots(output, count)`, to the test class. It splits on "--- show", asserts that there are `count + 1` parts, and returns the parts after the first. Part 0 is always the start-up output and never belongs to a snapshot, so dropping it in one place removes the preamble problem everywhere. The count assertion turns a missing or extra `show` into an xUnit equality failure that states the expected and actual numbers, instead of a wrong snapshot or an out-of-range exception.

I could fix the VRIn slice on its own, for example by cutting between the first and last markers. That would leave the other index-based reads and `Phone.Last` calls unable to catch a wrong snapshot count, and each test would still parse the output its own way. The helper is about as short as the substring expression it replaces, and every test already uses the same marker string, so one helper fits all of them.

Under the new code, the VRIn example gives `locked` = "\nA\n" and `menu` = "\nB". The preamble no longer reaches either check. The offline test becomes `Snapshots(output, 3)`, and its reads move from indices 1, 2 and 3 to 0, 1 and 2. The three snapshots keep the same order and meaning, so the toast text, the missing category, the toast still showing and the toast gone are still asserted on the same moments as before. The Korean test reads `shows[0]` for Korean and `shows[1]` for Japanese.

Once the two language snapshots are clearly separate, the Korean test can say more than its comment does today. The Japanese snapshot should no longer hold the Korean "휴대폰" label, which shows that the second `NativeNone` launch replaced the labels instead of adding to them. This only adds a check and loosens nothing. The Korean and Japanese assertions that are there now stay as they are.

The single-show runs switch from `Phone.Last(...)` to `Snapshots(..., 1)[0]`. These are the two category runs, the Taiwanese subtitle run and the bundled-language lock run. The snapshot each one reads is the same as before, and each now also checks that exactly one snapshot was printed. One of these runs starts from `Phone.Launch`. The offline test's numbering of its three explicit shows as "Show 1" to "Show 3" suggests that `Phone.Launch` prints no snapshot of its own, so a count of 1 there should hold. If the launch script ever gained a `show`, the count assertion would point to that at once, which I would accept.

A few edge cases need thought. A marker inside the preamble would be counted, but the existing `Split(...)[1]` code already relies on the preamble having no marker, so I am not adding a new assumption. Trailing output after the last `show`, such as late log lines, stays in the last snapshot, as it does with the present split indexing. The helper uses the `[1..]` range on an array, which fits the modern C# the file already uses with collection expressions.

Beyond the helper, I need to rewrite the comment above `locked`, because its claim will now actually be true, just for a different reason. The offline assertions must be re-indexed. All current checks stay, including `phone.Errors` where it is asserted today. The tests should pin down that every assertion reads its own snapshot only, that a run prints exactly as many snapshots as its script asks for, and that a relaunch in another language leaves none of the earlier language's labels on screen.

@@ -9,6 +9,17 @@
 
 public class LaunchTests
 {
+    // Splits a run's output at its "--- show" markers and returns only the snapshots, without the
+    // start-up output before the first marker. The number of snapshots must match what the script
+    // asked for, so a missing or extra show fails here instead of moving which snapshot an
+    // assertion reads.
+    private static string[] Snapshots(string output, int count)
+    {
+        string[] parts = output.Split("--- show");
+        Assert.Equal(count + 1, parts.Length);
+        return parts[1..];
+    }
+
     [Fact]
     public void VRInStopsAtTheLockScreenThenOpensThePhoneVideos()
     {
@@ -17,11 +28,13 @@
         // The first show comes before Lock is gazed, and the second comes after it, once the menu
         // has opened.
         string output = phone.Run("send Control NativeVRIn 7;tester,en,2", "wait 0.5", "show", "gaze Lock", "wait 1", "show");
-        // Keeps everything before the last marker, so locked covers only the first snapshot.
-        string locked = output.Substring(0, output.LastIndexOf("--- show"));
+        // locked is the first snapshot alone, so nothing printed while starting up can satisfy or
+        // break its checks.
+        string[] shows = Snapshots(output, 2);
+        string locked = shows[0];
         Assert.Contains("Lock/TextLock1: \"Put the phone into your VR viewer\"", locked);
         Assert.DoesNotContain("PhoneVideo", locked);
-        string menu = Phone.Last(output);
+        string menu = shows[1];
         Assert.Contains("Login/UserID: \"tester\"", menu);
         Assert.Contains("Phone1/MovieName: \"beach\"", menu);
         Assert.DoesNotContain("Lock/", menu);
@@ -38,16 +51,19 @@
         // before Lock is gazed again, and each language is checked in its own snapshot.
         string output = phone.Run("send Control NativeNone kr,1", "wait 0.5", "gaze Lock", "wait 1", "show",
             "send Control NativeNone jp,1", "wait 0.5", "gaze", "gaze Lock", "wait 1", "show");
-        string menu = output.Split("--- show")[1];
+        string[] shows = Snapshots(output, 2);
+        string menu = shows[0];
         Assert.Contains("Public/PhoneVideo: \"휴대폰\\n동영상\"", menu);
         Assert.Contains("Login/LogButton: [icon_login]", menu);
-        Assert.Contains("Public/PhoneVideo: \"スマホ\\nの動画\"", Phone.Last(output));
+        Assert.Contains("Public/PhoneVideo: \"スマホ\\nの動画\"", shows[1]);
+        // The jp launch replaces the labels, so none of the Korean text is left in its snapshot.
+        Assert.DoesNotContain("휴대폰", shows[1]);
         // The .srt file shares t.mp4's base name, so the video has a subtitle file. With language
         // tw, the subtitle tab's example is expected in Chinese.
         phone.Video("t.mp4", 10);
         File.WriteAllText(Path.Combine(phone.Dir, "phone", "t.srt"), "1\n00:00:01,000 --> 00:00:03,000\nHi\n");
-        string taiwan = Phone.Last(phone.Run([.. Phone.Launch("NativeVRIn 7;tester,tw,2"), "gaze Phone1", "gaze Phone1/MoviePlay", "wait 1",
-            "gaze TopRight", "gaze TopRight/SettingButton", "wait 1", "gaze SettingSubtitle", "wait 1", "show"]));
+        string taiwan = Snapshots(phone.Run([.. Phone.Launch("NativeVRIn 7;tester,tw,2"), "gaze Phone1", "gaze Phone1/MoviePlay", "wait 1",
+            "gaze TopRight", "gaze TopRight/SettingButton", "wait 1", "gaze SettingSubtitle", "wait 1", "show"]), 1)[0];
         Assert.Contains("Subtitle/SubtitleExample: \"[字幕 例示]", taiwan);
     }
 
@@ -57,8 +73,8 @@
         using Phone phone = new Phone();
         // A full category message is followed by an empty one. New and Liked are still expected on
         // the tabs, so the empty message leaves the earlier list in place.
-        string menu = Phone.Last(phone.Run("send Control NativeCategory " + Phone.Categories, "send Control NativeCategory",
-            "send Control NativeVRIn 7;tester,en,2", "wait 0.5", "gaze Lock", "wait 1", "gaze OnlineVideo", "wait 1", "show"));
+        string menu = Snapshots(phone.Run("send Control NativeCategory " + Phone.Categories, "send Control NativeCategory",
+            "send Control NativeVRIn 7;tester,en,2", "wait 0.5", "gaze Lock", "wait 1", "gaze OnlineVideo", "wait 1", "show"), 1)[0];
         Assert.Contains("Online/Catagory1: \"New\"", menu);
         Assert.Contains("Online/Catagory4: \"Liked\"", menu);
         Assert.Equal("", phone.Errors);
@@ -68,8 +84,8 @@
         // Two CategoryRight gazes, with a look away between them, are expected to put C9 on the
         // first tab. This fits tabs moving by four, as one move over five categories in
         // OnlineTests brings the fifth to the front.
-        string third = Phone.Last(phone.Run("send Control NativeCategory " + ten, "send Control NativeVRIn 7;tester,en,2", "wait 0.5", "gaze Lock", "wait 1", "gaze OnlineVideo", "wait 1",
-            "gaze CategoryRight", "wait 1", "gaze", "gaze CategoryRight", "wait 1", "show"));
+        string third = Snapshots(phone.Run("send Control NativeCategory " + ten, "send Control NativeVRIn 7;tester,en,2", "wait 0.5", "gaze Lock", "wait 1", "gaze OnlineVideo", "wait 1",
+            "gaze CategoryRight", "wait 1", "gaze", "gaze CategoryRight", "wait 1", "show"), 1)[0];
         Assert.Contains("Online/Catagory1: \"C9\"", third);
     }
 
@@ -80,7 +96,7 @@
         // Points the content server at port 9 on this machine, where no test server listens, so
         // the Japanese lock text must come from the bundled table.
         phone.Env["CONTENT_SERVER"] = "http://127.0.0.1:9";
-        string locked = Phone.Last(phone.Run("send Control NativeNone jp,1", "wait 0.5", "show"));
+        string locked = Snapshots(phone.Run("send Control NativeNone jp,1", "wait 0.5", "show"), 1)[0];
         Assert.Contains("Lock/TextLock1: \"スマートフォンをVRビューアーに入れてください\"", locked);
     }
 
@@ -95,10 +111,10 @@
         // has a toast, though the first one is older. Show 3, one second later, has none, so each
         // toast's time counts from when it appeared.
         string output = phone.Run([.. Phone.Launch(), "gaze OnlineVideo", "wait 0.7", "show", "gaze", "gaze OnlineVideo", "wait 0.7", "gaze", "wait 1.3", "show", "wait 1", "show"]);
-        string[] shows = output.Split("--- show");
-        Assert.Contains("toastPopup/Text_alert: \"Network error. Please try again.\"", shows[1]);
-        Assert.DoesNotContain("Online/Catagory1", shows[1]);
-        Assert.Contains("toastPopup", shows[2]);
-        Assert.DoesNotContain("toastPopup", shows[3]);
+        string[] shows = Snapshots(output, 3);
+        Assert.Contains("toastPopup/Text_alert: \"Network error. Please try again.\"", shows[0]);
+        Assert.DoesNotContain("Online/Catagory1", shows[0]);
+        Assert.Contains("toastPopup", shows[1]);
+        Assert.DoesNotContain("toastPopup", shows[2]);
     }
 }
